When a player stat changes, the readout swaps straight to the new number, so a large hit and a small one look nearly alike. We want the number to be able to count from the value on screen to the new one, over a time set per readout in the inspector. Percentage and "value / max" readouts should count in their own format. Left unset, the number still changes at once. When changes arrive in quick succession, the latest one should take over cleanly, for both the count and the scale pulse. Nothing should keep animating after the readout is destroyed.

The readout today has one way of reacting to a change. UpdateStatText formats stat.effectiveValue, assigns the whole string, picks a colour, and starts a scale sequence on the text. The number itself has no in-between state: if a stat falls from 20 to 14, the text reads "20" and then "14". The pulse says that something happened but not how much, and the player has to remember the old number to work that out.

Counting needs something the component does not have, namely a notion of the value on screen as distinct from the value of the stat. At present the two are always read together, because both formatting blocks take stat.effectiveValue directly. So the first thing I need is a remembered number, shownValue, that is updated whenever text is written and may trail the stat for a while.

The second need follows from the first. The three formats are spelled out twice, once in PopulateWithInfo against LevelText and once in UpdateStatText against its text parameter. A count has to write intermediate values in the same three formats, and a third copy would be a poor answer. I turn the block in UpdateStatText into a method, ShowValue, that takes the number to show, and let PopulateWithInfo use it too. The expressions keep their shape, so a given value and max produce the same string as before.

For the movement I use DOTween.To, since the file already depends on DOTween for the pulse. The alternative is stepping the number in Update with Time.deltaTime, but that means hand-written elapsed time, rounding and completion logic next to a library that does all three. An integer tween passes whole numbers to its setter and finishes exactly on the target, which suits a stat whose change event carries two ints. I am taking effectiveValue to be an int as well, which is probably so given that signature, and the compiler settles it.

I choose linear easing on purpose. DOTween's usual default slows down towards the end, and on a short count such as three steps that makes the last number hang noticeably longer than the others. With a linear ease the steps are evenly spaced, so the eye can follow them.

The duration is a public float beside the other display flags, and it defaults to zero, which means the number changes at once. Existing prefabs and scenes have no stored value for it, so they come up with zero and keep the immediate number. That matters because the component is also used by type from elsewhere: the host registers typeof(PlayerStatUI) in a scene table and fetches the component with GetComponent, so neither the type nor its existing public fields may change. I would rather have each readout opt in than have every number in a game start moving.

Take a plain readout showing 20 with a duration of 0.6 seconds, and a change to 14. Under the present lines the text becomes "14" the moment the event fires. Under the new ones it passes through 19, 18 and so on, reads "17" at about 0.3 seconds, and settles on "14" at 0.6. With a duration of zero, CountTo goes straight to ShowValue and the text is "14" at once, as now.

A percentage readout works the same way, because the count runs over the underlying value and not over the formatted text. With a max of 60, going from 45 to 30 shows "75%" and then "50%" today. With counting on it goes through the values between, so at 42 it reads "70%", and it ends on "50%". The "value / max" form moves only its left side, since the max is read from the stat each time text is written.

Interruptions are the case that needs most care. If the 20 to 14 count is at 17 when the stat drops to 10, the new count should start at 17, because that is what the player is looking at. Starting from 14 would make the number jump. So CountTo kills the running tween and starts from shownValue. Two changes in the same frame also work: the first count never advances, and the second one starts from the untouched number and covers the whole difference.

The pulse has a related problem in the present lines. Each change builds a fresh Sequence in a local variable, so nothing can stop the earlier one. If a second change comes 0.3 seconds after the first, then between 0.4 and 0.6 seconds the first sequence is shrinking the text to 1 while the second is still growing it to 1.4, both on the same transform. Keeping the sequence in a field lets the next change kill it and grow from whatever scale the text has reached. A lone pulse keeps its 0.4 and 0.2 second phases.

Colour should not wait for the count. The comparison is between effectiveValue and baseValue, and both are known as soon as the event arrives, so a drop can turn the text red while the digits are still falling. That is also when the colour is most useful. I leave those conditions alone and add a comment saying that the colour runs ahead of the number.

PopulateWithInfo is about binding, not about a change, so it writes its first text directly. A readout that counts up from 0 when the scene opens would suggest a gain that never happened. It also kills any count in progress, so that populating again cannot leave an old tween overwriting the fresh text. The tween's setter works on the text and stat it was started with, and it skips writes when the whole number has not moved, which avoids assigning the same string every frame.

OnDestroy currently deals only with the event subscription, while a pulse started just before destruction keeps running against a transform that may be gone. A count would add a second animation with the same flaw. Killing both at the top of OnDestroy covers them, and it sits outside the stat check because the animations do not depend on whether stat is still set. Both fields can be null if no change ever arrived, hence the conditional calls.

A test should pin down the zero duration first: after a change the text equals the new value immediately, in all three formats. With a positive duration it should check that the text still shows the old number right after the event, that it ends exactly on the target, and that a change in mid-count continues from the displayed number. One more case is a change whose effective value equals the number on screen, which should write the text directly and start no count. Finally, two overlapping changes should leave the text at scale 1, and destroying the object in mid-count should leave no active tween behind.

@@ -4,7 +4,9 @@
  * of the resource named SourceName, and calls PopulateWithInfo. PopulateWithInfo writes the first
  * text and subscribes to onValueChanged, and OnDestroy unsubscribes. Text is shown as a percentage
  * of maxValue, as "value / max", or as the plain value, depending on the flags. Each change
- * recolours the text against baseValue and briefly scales it up.
+ * recolours the text against baseValue and briefly scales it up. If countDuration is above zero,
+ * the number also counts from the value on screen to the new one. A newer change replaces the
+ * animations of the one before it, and OnDestroy stops them.
  */
 using CCGKit;
 using TMPro;
@@ -31,27 +33,23 @@
         public bool GreenWhenIncreece;
         public bool redWhenDecreece;
         public bool showMaxValue;
+        [Tooltip("Seconds the number takes to count to a new value. 0 shows the new value at once.")]
+        public float countDuration = 0f;
         Color defaultColor;
+        // The number currently written in the text. It trails the stat while a count is running.
+        private int shownValue;
+        // The latest count and pulse, kept so that the next change can replace them.
+        private Tween countTween;
+        private Sequence pulseSequence;
         public void PopulateWithInfo()
         {
             // The colour captured here is the one the text returns to when neither green nor red
             // applies.
             defaultColor = LevelText.color;
 
-            if (showInPercents)
-            {
-                // For example, an effective value of 45 with a max of 60 shows "75%".
-                LevelText.text = Mathf.RoundToInt((100 * stat.effectiveValue / stat.maxValue)).ToString() + "%";
-            }
-            else if (showMaxValue)
-            {
-                LevelText.text = stat.effectiveValue.ToString() + " / " + stat.maxValue.ToString();
-            }
-            else
-            {
-                LevelText.text = stat.effectiveValue.ToString();
-
-            }
+            // The first text is written directly. Counting up to it would look like a gain.
+            countTween?.Kill();
+            ShowValue(LevelText, stat, stat.effectiveValue);
             onLevelChangedIconDelegate = (oldValue, newValue) =>
             {
                 // Calls that report the same old and new value are ignored, so the text does not
@@ -77,22 +75,34 @@
             stat.statId = 0;
             stat.AddModifier(new Modifier(0, 0));
         }
-        private void UpdateStatText(TextMeshProUGUI text, Stat stat)
+        /// <summary>
+        /// Writes the given value in the format the flags ask for. The value is passed in, because
+        /// a running count shows numbers that the stat itself has already left behind.
+        /// </summary>
+        private void ShowValue(TextMeshProUGUI text, Stat stat, int value)
         {
+            shownValue = value;
             // Update the stat text.
             if (showInPercents)
             {
-                text.text = Mathf.RoundToInt((100 * stat.effectiveValue / stat.maxValue)).ToString() + "%";
+                // For example, a value of 45 with a max of 60 shows "75%".
+                text.text = Mathf.RoundToInt((100 * value / stat.maxValue)).ToString() + "%";
             }
             else if (showMaxValue)
             {
-                text.text = stat.effectiveValue.ToString() + " / " + stat.maxValue.ToString();
+                text.text = value.ToString() + " / " + stat.maxValue.ToString();
             }
             else
             {
-                text.text = stat.effectiveValue.ToString();
+                text.text = value.ToString();
 
             }
+        }
+
+        private void UpdateStatText(TextMeshProUGUI text, Stat stat)
+        {
+            CountTo(text, stat, stat.effectiveValue);
+            // The colour follows the new value at once, even while the number is still counting.
             // Colours are compared against baseValue. Otherwise the text gets back the colour it
             // had when PopulateWithInfo was called.
             if (stat.effectiveValue > stat.baseValue && GreenWhenIncreece)
@@ -102,14 +112,39 @@
             else
                 text.color = defaultColor;
             // Each change scales the text to 1.4 over 0.4 seconds, then back to 1 over 0.2
-            // seconds.
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(text.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.4f));
-            mySequence.Append(text.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
-            mySequence.Play();
+            // seconds. A pulse that is still running is stopped first, and the new one grows from
+            // the scale it had reached.
+            pulseSequence?.Kill();
+            pulseSequence = DOTween.Sequence();
+            pulseSequence.Append(text.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.4f));
+            pulseSequence.Append(text.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+            pulseSequence.Play();
         }
 
 
+
+        /// <summary>
+        /// Moves the number on screen to target, over countDuration seconds or at once if that is
+        /// zero.
+        /// </summary>
+        private void CountTo(TextMeshProUGUI text, Stat stat, int target)
+        {
+            // A newer change continues from the number on screen, not from the previous target.
+            countTween?.Kill();
+            if (countDuration <= 0f || target == shownValue)
+            {
+                ShowValue(text, stat, target);
+                return;
+            }
+            countTween = DOTween.To(() => shownValue, value =>
+            {
+                // The tween updates every frame, but the text only changes on whole steps.
+                if (value != shownValue)
+                {
+                    ShowValue(text, stat, value);
+                }
+            }, target, countDuration).SetEase(Ease.Linear);
+        }
 
         void Start()
         {
@@ -133,6 +168,8 @@
         }
         private void OnDestroy()
         {
+            countTween?.Kill();
+            pulseSequence?.Kill();
             if (stat != null)
             {
                 stat.onValueChanged -= onLevelChangedIconDelegate;
